A print attempt that is turned down while it is being set up can leave its settings behind on TemplatePrintDocument. Some refusals clear OutputIntent and ReOriginalReason, some clear only the first, and some clear neither, so the next attempt on the same document can be treated as a PDF job or a re-original that nobody asked for. However setup fails, both should be empty afterwards, and a fallback printer already created for that attempt should be released. Per-job state should also stop depending on scattered manual resets. Successful jobs must print, reserve and report exactly as now.

OutputIntent and ReOriginalReason are inputs for one job. The caller sets them on the document, the job reads them, and they are meant to be gone afterwards. The comment above the preview-only refusal says as much: the intent is cleared before throwing so that it does not carry over to the next attempt. The trouble is that this rule is applied by hand at each exit, and the exits disagree.

There are three kinds of exit from the present OnBeginPrint. The preview-only refusal clears OutputIntent but leaves ReOriginalReason. The two rethrows around CheckCanPrint clear both. The rethrow of PermissionDeniedException in the template setup clears neither, and the same goes for anything GoLegacy throws, which probably happens when the fallback refuses the job in its own begin step.

This matters because the print system raises no end event after a begin event that throws. OnEndPrint does clear both properties, but only for jobs that get that far. For a job that dies in OnBeginPrint, whatever that method leaves on the document is still there when the same object is printed or previewed again.

Take OutputIntent set to "PDF" and a PermissionDeniedException during the template setup. Today the property still holds "PDF" afterwards. If the next attempt is a preview, _preview is computed as OutputIntent == null && _previewDevice, which is false, and output becomes "PDF". The preview is therefore handled as a PDF job, and if PDF output counts for that document it goes through the print check as well. With the new lines the property is null by the time the exception reaches the caller, so the next preview gets Preview true, Output null and counted false.

The second example is a document with PreviewOnly true and ReOriginalReason set to "lost", sent to a real printer. It is refused, OutputIntent goes to null and "lost" stays. If PreviewOnly is then switched off and the document printed normally, CheckCanPrint receives "lost", and the planned number is forced to 0 because the reason is not null. With the new lines the reason is null on that second attempt. If the check plans a copy, the family has a copy marker and CopyOrdinal gives 3, the layout is built with 3.

The smallest remedy is to put the missing assignments in front of the remaining throws. I don't want that, because it is the same pattern that has already gone wrong, and it still wouldn't cover an exception from a call nobody thought of, such as the printer lookup. Instead OnBeginPrint becomes a thin wrapper around the real work, now in BeginJob. If that work does not complete, a finally block calls FinishJob. The individual throws then only have to throw, and the original exception travels on untouched because nothing catches and rewraps it.

Another option is to move both properties into the job at the start and blank them straight away. That would also cover a job that begins properly and then fails before its first page. But it would change what a BeginPrint handler, or anything else that looks at the document mid-job, reads from those properties; today the values stay up until the end, and I keep that. The cost is that a job which begins successfully and never gets its end event still leaves its intent in place, as it does now. That lies outside setup, so I leave it alone.

The second half of the problem is the loose fields. _eventId, _jobDone, _pendingOutput, _preview, _previewDevice, _plannedCopy and _plannedNo all describe one job, yet they sit beside the document's permanent fields. OnBeginPrint resets some of them on entry, OnEndPrint resets a different subset, and _plannedNo is in neither list. I gather the ones that must outlive begin-print into a small private class, PrintRun, and replace the whole object per job. A value added there later starts blank without anyone having to remember it.

Two of the fields need not survive at all. _previewDevice is only used to work out _preview, so the comparison with PrintAction.PrintToPreview goes straight into that expression. _plannedCopy is only needed until the planned number is computed, so it becomes a local. _pendingOutput did double duty as a flag and as the output string. I split it into ReservePending and Output, which is safe because a job is only counted when its output is not null.

PrintRun is never null. A blank one exists from construction, and FinishJob installs another after every job, so OnPrintPage and OnEndPrint can read _run without a check, just as they could read the plain fields before.

The fallback printer needs the same care. Today OnBeginPrint starts by setting _legacy to null, which abandons any instance left from an earlier attempt without disposing it. DropLegacy now does the disposing and the nulling in one place, and it serves the start of a job, the end of a job and Dispose. In FinishJob it runs last, so that even a failing Dispose cannot keep the run or the two properties alive.

OnEndPrint then gets simpler. Both the fallback branch and the template branch ended in nearly the same finally line, so they can share one try whose finally calls FinishJob and then base.OnEndPrint. The order that an EndPrint handler can observe is preserved: the properties are already null when the base method runs. The arguments to PrintEventLog.End are the same, including the two texts, and errors from End are still swallowed. No event is closed when EventId is 0.

I need to be careful that nothing else moves. LastReservation and FallbackReason are results rather than job state, so they are still reset on entry only and stay readable after a failure. A business refusal without a re-original reason is still audited, and printing still goes on with no copy planned. The reservation flag is still set last in the setup, so a template failure that ends in the fallback never reserves through this class. The constructors and public properties keep their shape, which matters because callers construct the document with four arguments and also cast to it after DocPrint.Create.

Tests should pin down the refusals. For the preview-only case, set both properties, expect the BusinessException, and check that both are null; then allow printing and check that the next job carries no reason. Do the same for a permission denial raised while the template is built, and for a fallback whose begin step throws. A last pair should cover the success side: after a normal job both properties are null and LastReservation is still set, and two jobs in a row on one document each make their own reservation.

@@ -3,8 +3,9 @@
  * template setup fails in OnBeginPrint. The constructor builds the layout once without checks so
  * page setup and preview work. OnBeginPrint picks the output kind, checks print permission and
  * rebuilds with the planned copy number. The first OnPrintPage reserves a print event and rebuilds
- * if the reserved copy number differs. OnEndPrint closes that event and clears the per-job
- * OutputIntent and ReOriginalReason.
+ * if the reserved copy number differs. OnEndPrint closes that event. The state of one job lives in
+ * a PrintRun; FinishJob replaces it and clears the per-job OutputIntent and ReOriginalReason, both
+ * after OnEndPrint and after an OnBeginPrint that throws.
  */
 using System;
 using System.Drawing;
@@ -34,22 +35,38 @@
         /// </summary>
         private DocumentPrinter _legacy;
 
-        private int _eventId;
-        private bool _jobDone;
-        /// <summary>
-        /// Set at the end of a successful OnBeginPrint for a counted job and cleared by Reserve, so
-        /// at most one reservation is made per job.
-        /// </summary>
-        private string _pendingOutput;
-        private bool _preview;
-        private bool _previewDevice;
-        private bool _plannedCopy;
-        /// <summary>
-        /// Copy number the current layout was built with; Reserve compares the reserved ordinal
-        /// against it to avoid a needless rebuild.
-        /// </summary>
-        private int _plannedNo;
-
+        /// <summary>
+        /// What one print job knows about itself. Every job starts with a fresh one, so nothing in
+        /// it has to be reset by hand.
+        /// </summary>
+        private sealed class PrintRun
+        {
+            public bool Preview;
+            /// <summary>
+            /// Output kind of the job; null for a preview.
+            /// </summary>
+            public string Output;
+            /// <summary>
+            /// Set at the end of a successful setup for a counted job and cleared by Reserve, so at
+            /// most one reservation is made per job.
+            /// </summary>
+            public bool ReservePending;
+            /// <summary>
+            /// Copy number the current layout was built with; Reserve compares the reserved ordinal
+            /// against it to avoid a needless rebuild.
+            /// </summary>
+            public int PlannedNo;
+            public int EventId;
+            public bool Done;
+        }
+
+        /// <summary>
+        /// The job in progress, or a blank run between jobs; never null.
+        /// </summary>
+        private PrintRun _run = new PrintRun();
+
+        // OutputIntent and ReOriginalReason hold for one job only. They stay readable while it runs
+        // and are cleared when it ends or when its setup throws.
         public string OutputIntent { get; set; }
         public string ReOriginalReason { get; set; }
         public bool PreviewOnly { get; set; }
@@ -143,45 +160,50 @@
             Use(job);
         }
 
+        /// <summary>
+        /// The print system raises no end event after a begin event that throws, so a job turned
+        /// down during setup is finished here. Otherwise its OutputIntent and ReOriginalReason would
+        /// carry over to the next attempt.
+        /// </summary>
         protected override void OnBeginPrint(PrintEventArgs e)
         {
-            _eventId = 0;
-            _jobDone = false;
-            _pendingOutput = null;
+            bool begun = false;
+            try { BeginJob(e); begun = true; }
+            finally { if (!begun) FinishJob(); }
+        }
+
+        private void BeginJob(PrintEventArgs e)
+        {
             LastReservation = null;
             FallbackReason = null;
-            _legacy = null;
-            _plannedCopy = false;
-
-            _previewDevice = e.PrintAction == PrintAction.PrintToPreview;
+            // Still set only when an earlier job began but never reached OnEndPrint.
+            DropLegacy();
+            _run = new PrintRun();
+
             // An explicit OutputIntent overrides the preview device. Without one and outside
             // preview, print-to-file counts as "PDF" and anything else is looked up from the
             // printer name.
-            _preview = OutputIntent == null && _previewDevice;
-            string output = OutputIntent;
-            if (output == null && !_preview)
-                output = (e.PrintAction == PrintAction.PrintToFile) ? "PDF" : Printing.OutputOf(PrinterSettings.PrinterName);
-
-            // OutputIntent is cleared before throwing so the refused intent does not carry over to
-            // the next attempt.
-            if (PreviewOnly && !_preview)
-            {
-                OutputIntent = null;
+            _run.Preview = OutputIntent == null && e.PrintAction == PrintAction.PrintToPreview;
+            _run.Output = OutputIntent;
+            if (_run.Output == null && !_run.Preview)
+                _run.Output = (e.PrintAction == PrintAction.PrintToFile) ? "PDF" : Printing.OutputOf(PrinterSettings.PrinterName);
+
+            if (PreviewOnly && !_run.Preview)
                 throw new BusinessException(L.T("err.tplPreviewOnly"));
-            }
 
             Session s = AppState.Session;
-            bool counted = output != null && PrintEventLog.Counts(output) && EventsApply;
+            bool plannedCopy = false;
+            bool counted = _run.Output != null && PrintEventLog.Counts(_run.Output) && EventsApply;
             if (counted)
             {
                 // Permission denial always propagates. A business refusal propagates only when a
                 // re-original reason was given; otherwise it is audited and printing goes on with
-                // _plannedCopy false.
-                try { _plannedCopy = PrintEventLog.CheckCanPrint(s, _d.Id, ReOriginalReason); }
-                catch (PermissionDeniedException) { OutputIntent = null; ReOriginalReason = null; throw; }
+                // plannedCopy false.
+                try { plannedCopy = PrintEventLog.CheckCanPrint(s, _d.Id, ReOriginalReason); }
+                catch (PermissionDeniedException) { throw; }
                 catch (BusinessException bex)
                 {
-                    if (ReOriginalReason != null) { OutputIntent = null; ReOriginalReason = null; throw; }
+                    if (ReOriginalReason != null) throw;
                     PrintEventLog.AuditFailure(s.Db, s.User, _d.Id, bex);
                 }
                 catch (Exception ex) { PrintEventLog.AuditFailure(s.Db, s.User, _d.Id, ex); }
@@ -191,18 +213,19 @@
             {
                 // Nonzero only for a planned copy without re-original reason in a family with a
                 // copy marker, e.g. a third copy is built with its ordinal rather than 0.
-                _plannedNo = (_plannedCopy && ReOriginalReason == null && CopyMarker) ? PrintEventLog.CopyOrdinal(s.Db, _d.Id) : 0;
-                Build(true, _plannedNo);
+                _run.PlannedNo = (plannedCopy && ReOriginalReason == null && CopyMarker) ? PrintEventLog.CopyOrdinal(s.Db, _d.Id) : 0;
+                Build(true, _run.PlannedNo);
                 CheckPaper();
                 ApplyPage();
                 base.OnBeginPrint(e);
                 // Set last, so a setup that throws never leads to a reservation.
-                if (counted) _pendingOutput = output;
+                _run.ReservePending = counted;
             }
             catch (Exception ex)
             {
                 // Any failure except permission denial falls back to the legacy printer instead of
-                // stopping the job.
+                // stopping the job. What is thrown from here, by the fallback too, makes
+                // OnBeginPrint finish the job.
                 if (ex is PermissionDeniedException) throw;
                 GoLegacy(e, ex.GetType().Name + ": " + ex.Message);
             }
@@ -213,7 +236,7 @@
             float ox = 0f, w = 0f;
             // Only physical printers are checked; preview, "PDF", "Archive" and virtual printers
             // skip it.
-            if (_preview || OutputIntent == "PDF" || OutputIntent == "Archive" || Printing.IsVirtualPrinter(PrinterSettings.PrinterName))
+            if (_run.Preview || OutputIntent == "PDF" || OutputIntent == "Archive" || Printing.IsVirtualPrinter(PrinterSettings.PrinterName))
                 return;
             try
             {
@@ -248,8 +271,7 @@
         /// </summary>
         private void Reserve()
         {
-            string output = _pendingOutput;
-            _pendingOutput = null;
+            _run.ReservePending = false;
             Session s = AppState.Session;
             try
             {
@@ -257,13 +279,13 @@
                 catch (Exception) { }
                 // The label refresh above ignores its own errors so it cannot block the
                 // reservation.
-                LastReservation = PrintEventLog.Begin(s, _d.Id, output, "v2", _rt.Version.Id, PrinterSettings.PrinterName, ReOriginalReason);
-                _eventId = LastReservation.EventId;
+                LastReservation = PrintEventLog.Begin(s, _d.Id, _run.Output, "v2", _rt.Version.Id, PrinterSettings.PrinterName, ReOriginalReason);
+                _run.EventId = LastReservation.EventId;
                 int no = (LastReservation.IsCopy && CopyMarker) ? LastReservation.Ordinal : 0;
-                if (no != _plannedNo)
+                if (no != _run.PlannedNo)
                 {
                     Build(false, no);
-                    _plannedNo = no;
+                    _run.PlannedNo = no;
                 }
             }
             catch (PermissionDeniedException) { throw; }
@@ -273,40 +295,56 @@
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
             if (_legacy != null) { _legacy.ForwardPage(e); return; }
-            if (_pendingOutput != null) Reserve();
+            if (_run.ReservePending) Reserve();
             base.OnPrintPage(e);
             // Marks the job complete only when the last page printed without cancellation;
             // OnEndPrint reports success from this.
-            if (!e.HasMorePages && !e.Cancel) _jobDone = true;
+            if (!e.HasMorePages && !e.Cancel) _run.Done = true;
         }
 
         protected override void OnEndPrint(PrintEventArgs e)
         {
-            if (_legacy != null)
-            {
-                try { _legacy.ForwardEnd(e); }
-                finally { _legacy.Dispose(); _legacy = null; OutputIntent = null; ReOriginalReason = null; base.OnEndPrint(e); }
-                return;
-            }
             try
             {
+                // A fallback job closes its own event.
+                if (_legacy != null) { _legacy.ForwardEnd(e); return; }
                 try
                 {
                     // No event is closed when none was reserved. Errors from End are swallowed so
-                    // the cleanup in finally always runs.
-                    if (_eventId > 0)
-                        PrintEventLog.End(AppState.Session.Db, _eventId, _jobDone && !e.Cancel,
-                            _jobDone ? "cancelled" : "cancelled or failed before the last page");
+                    // they never surface as a failure of the job.
+                    if (_run.EventId > 0)
+                        PrintEventLog.End(AppState.Session.Db, _run.EventId, _run.Done && !e.Cancel,
+                            _run.Done ? "cancelled" : "cancelled or failed before the last page");
                 }
                 catch (Exception) { }
             }
-            finally { _eventId = 0; _pendingOutput = null; OutputIntent = null; ReOriginalReason = null; base.OnEndPrint(e); }
+            finally { FinishJob(); base.OnEndPrint(e); }
+        }
+
+        /// <summary>
+        /// The single end of every job, printed or refused. LastReservation and FallbackReason are
+        /// results and stay readable until the next job begins.
+        /// </summary>
+        private void FinishJob()
+        {
+            _run = new PrintRun();
+            OutputIntent = null;
+            ReOriginalReason = null;
+            // Last, so an error from disposing cannot keep the state above alive.
+            DropLegacy();
+        }
+
+        private void DropLegacy()
+        {
+            DocumentPrinter legacy = _legacy;
+            _legacy = null;
+            if (legacy != null) legacy.Dispose();
         }
 
         protected override void Dispose(bool disposing)
         {
             // The fallback is disposed here too in case the job never reached OnEndPrint.
-            if (disposing && _legacy != null) { _legacy.Dispose(); _legacy = null; }
+            if (disposing) DropLegacy();
             base.Dispose(disposing);
         }
     }
